BuscarRedutoresBaseCalculo can hand callers a sequence that has not been read yet, even though its unit of work is already disposed. If the service defers its query, the failure appears later, in whatever code enumerates the result. The rows should be fully read before the method returns, so that any read error surfaces in the call itself. A null result from the service should remain null.

BuscarRedutoresBaseCalculo opens a unit of work in a using block, asks IRedutoresBaseCalculoService for the reducers and returns the resulting IEnumerable unchanged. The return statement sits inside the using block, so the unit of work is disposed before the caller receives anything. That is safe only if the service has already loaded every row. The IEnumerable type promises no such thing: a LINQ query or an iterator method satisfies it equally well, and either one does its work only when somebody enumerates it. Whether the current service implementation defers still has to be checked, but this method should not depend on the answer, because it is the one that decides when the unit of work ends.

Suppose the service returns a deferred sequence over three rows. Under the present lines the method returns without having read any of them, and the caller's foreach starts the read against a disposed unit of work, which probably throws far from the real cause. With the new lines ToList reads all three rows while the unit of work is still open, and the caller gets a list of three. If the service already returns a loaded list of three, the caller today gets that same list object. Afterwards it gets a separate list holding the same three entity references in the same order.

I copy the rows here because the using block is here, and the interface type of the method can stay as it is. Keeping the unit of work open until the caller finishes enumerating would need an iterator or a disposable result. Either of those would leave the lifetime of the unit of work to the caller, and an abandoned enumerator might never release it. Adding Begin would not help either, since the problem is when the rows are read and not whether a transaction exists.

The one trap is null. Today a null from the service passes straight through, whereas calling ToList on it would throw ArgumentNullException, so I test for null first and return it as before. An empty result simply becomes an empty list. Errors raised while reading now come out of BuscarRedutoresBaseCalculo instead of the caller's loop, which is the intended difference. The copy is shallow: if an entity loads some of its own properties on demand, that access would still happen after disposal, and this change does not address it. ToList needs System.Linq, and the header comment should state the new guarantee alongside its remark about Begin.

A test should use a service whose BuscarRedutoresBaseCalculo is an iterator that throws once its unit of work is disposed, and assert that all rows can be enumerated after the method returns. It should also enumerate the result twice and check that the iterator ran only once. A second case should pin down that null stays null. Because the unit of work comes from the static UauUnitOfWorkEx.SqlNewUnitOfWork, substituting such a service probably needs support from the test setup.

@@ -1,16 +1,17 @@
 /*
  * Manages base-of-calculation reducer records through IRedutoresBaseCalculoService, opening a
  * fresh unit of work for each call. Write methods begin the unit of work, call the service and
- * commit before returning, while the read calls the service without Begin. Validation is separate:
- * ValidarDados runs the IValidacaoDados list built in the constructor, which holds one
- * ValidacaoRedutoresBaseCalculo. None of the write methods call it, so callers that need
- * validation run it first.
+ * commit before returning, while the read calls the service without Begin and copies the rows into
+ * a list before the unit of work is disposed. Validation is separate: ValidarDados runs the
+ * IValidacaoDados list built in the constructor, which holds one ValidacaoRedutoresBaseCalculo.
+ * None of the write methods call it, so callers that need validation run it first.
  */
 using Talledex.UAU.Dal.Contracts;
 using Talledex.UAU.Dal.Contracts.Services;
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Entity;
 using System.Collections.Generic;
+using System.Linq;
 using Talledex.UAU.Fiscal.Impostos.Bases;
 
 namespace Talledex.UAU.Fiscal.Impostos.RedutoresBaseCalculo
@@ -67,13 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads every row before returning, so the result can be enumerated, more than once if
+        /// needed, after the unit of work is disposed. Errors raised while reading surface from
+        /// this call. Returns null when the service returns null.
+        /// </summary>
         public IEnumerable<IRedutoresBaseCalculo> BuscarRedutoresBaseCalculo()
         {
             using (var unitOfWork = UauUnitOfWorkEx.SqlNewUnitOfWork())
             {
                 var redutoresBaseCalculoService = unitOfWork.NewService<IRedutoresBaseCalculoService>();
                 var result = redutoresBaseCalculoService.BuscarRedutoresBaseCalculo();
-                return result;
+
+                // The service may return a deferred sequence, which must be read while the unit of
+                // work is still open.
+                return result == null ? null : result.ToList();
             }
         }
 
